Table cells in the preview report write converted values in engineering notation, but only large magnitudes get an exponent. A small non-zero result such as 0.0000125 at precision 2 comes out as "0.00", so the reader cannot tell it from a true zero. We want an opt-in setting on the cell, `ScaleSmallValues`, off by default, that writes magnitudes below 1 with a negative exponent in multiples of three, for example "12.50e−6". Zero stays without an exponent, rounding must not yield "1000.00e−3", and cells that do not set it keep today's text.

The conversion takes the magnitude of the value, divides it by 1000 while it is at least 1000, and adds 3 to `pol` on each pass. It then formats the magnitude with a fixed number of decimals and appends an exponent only when `pol` is not zero. Nothing moves in the other direction, so a magnitude below 1 goes straight to the fixed format. Once it is smaller than the last decimal can show, every significant digit is gone.

With 0.0000125 at precision 2, the division loop does not run, `pol` stays 0, and the text is "0.00". The negative counterpart is worse to read: it becomes "−0.00", a signed zero that tells the reader only that something was lost. For a report that presents results in chosen units this matters, because a unit conversion can easily push an ordinary quantity into that range. The exponent format already carries a section for negative exponents, "−0", which the present loop can never reach.

I could simply scale small values for every cell, but that would change a great deal of text that reads well today. A value of 0.5 at precision 2 is "0.50" now and would turn into "500.00e−3", which is correct engineering notation but a poor way to show a ratio or a factor. The renderer creates these cells and assigns their `Descriptor`, in one place according to the column's unit type, so it is the natural place to decide which columns want this. I therefore make it a property on the cell next to `Descriptor`, false unless set, and leave turning it on to whoever builds the cell.

The conversion is a private static method, and it has to know about the new setting. I could pass a further argument, but making it an instance method that reads the property is smaller and means the calls to it keep their shape. Being private, it has no callers outside this class, so dropping `static` affects nobody else.

The scaling itself mirrors the existing loop: multiply by 1000 and subtract 3 from `pol` while the magnitude is below 1. For 0.0000125 that gives 0.0125 with exponent −3, then 12.5 with exponent −6, and the text becomes "12.50e−6"; the negative value becomes "−12.50e−6". Zero has to be excluded explicitly, because multiplying it never gets anywhere and the loop would not end. A value that was scaled down first cannot enter the new loop, since dividing something that is at least 1000 leaves at least 1.

Rounding needs more care. A plain test against 1 would take 0.9999999 at precision 2 to 999.9999, which then prints as "1000.00e−3". So before each step I check what the scaled magnitude would round to at the requested precision, and stop if that reaches 1000. That value then stays "1.00", and 0.0009999999 becomes "1.00e−3". The same check absorbs most of the floating-point noise from repeated multiplication, where a result lands just under 1 instead of on it. `Math.Round` accepts at most 15 digits, so I cap the digits used for that check only; the printed precision is still the one requested.

Two comments beside the output become false and have to change along with the behaviour: one says the exponent only ever grows and always shows "+", the other that values below 1000 have no exponent. The summary above the method also needs to describe the second direction. The format strings themselves need no change.

A test should pin both states of the setting. With it off, 0.0000125 at precision 2 gives "0.00" and 0.5 gives "0.50", as now. With it on, I would check 0.0000125 and its negative, 0.5 as "500.00e−3", zero as "0.00", 0.9999999 as "1.00", and 12345.678 still as "12.35e+3". The number part follows the current culture, so the test should fix one with a point as decimal separator.

@@ -13,6 +13,17 @@
     internal class TableCell : DevExpress.XtraReports.UI.XRTableCell
     {
         internal FormatDescriptor Descriptor
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// When true, a converted value whose magnitude is below 1 is scaled up in steps of 1000 and
+        /// written with a negative exponent, so 0.0000125 at precision 2 becomes "12.50e−6" instead
+        /// of "0.00". Off by default. It has no effect without a Descriptor.
+        /// </summary>
+        internal bool ScaleSmallValues
         {
             get;
             set;
@@ -35,9 +46,11 @@
         /// <summary>
         /// Divides the magnitude by 1000 until it falls below 1000, adding 3 to the exponent each
         /// time. So 12345.678 becomes 12.345678 with exponent 3, which F2 formats as "12.35" in the
-        /// current culture.
+        /// current culture. With ScaleSmallValues set, a magnitude below 1 is instead multiplied by
+        /// 1000, taking 3 off the exponent each time, until it reaches 1 or would print as 1000 after
+        /// the next step. Zero is never scaled.
         /// </summary>
-        private static string ConvertToEngineeringNotation(double value, int precision)
+        private string ConvertToEngineeringNotation(double value, int precision)
         {
             double fValue       = Math.Abs(value);
             bool negative       = (value < 0.0);
@@ -50,17 +63,30 @@
                     pol += 3;
                 }
             }
+            if (ScaleSmallValues)
+            {
+                // The output is rounded, so a magnitude that would print as 1000 after another step
+                // is left where it is: 0.9999999 at precision 2 stays "1.00", not "1000.00e−3".
+                // Math.Round accepts at most 15 digits.
+                int digits = Math.Min(precision, 15);
+                while (fValue > 0.0 && fValue < 1.0 && Math.Round(fValue * 1000.0, digits, MidpointRounding.AwayFromZero) < 1000.0)
+                {
+                    fValue = fValue * 1000.0;
+                    pol -= 3;
+                }
+            }
             string numbers = fValue.ToString("F" + precision.ToString(CultureInfo.InvariantCulture));
             string result;
             if (pol != 0)
             {
-                // The sign is written with the Unicode minus character, not a hyphen; the exponent
-                // only ever grows, so it always shows "+".
+                // Minus signs are written with the Unicode minus character, not a hyphen. The exponent
+                // shows "+" for values scaled down and "−" for those ScaleSmallValues scaled up.
                 result  = string.Format(negative ? "−{0}e{1:+0;−0}" : "{0}e{1:+0;−0}", numbers,pol);
             }
             else
             {
-                // Values below 1000 have no exponent, so 5.5 at precision 1 becomes "5.5".
+                // Unscaled values have no exponent, so 5.5 at precision 1 becomes "5.5". Without
+                // ScaleSmallValues this covers everything below 1000, and 0.0000125 becomes "0.0".
                 result = string.Format(negative ? "−{0}" : "{0}", numbers);
             }
             return result;
